In battle, the hand never shows which card is selected. A tapped card looks the same as the other three, and tapping it again does not put it back. When a used card is replaced, the new one simply appears in the slot, so the change is easy to miss. The selected card should stand visibly raised until it is used, cancelled or tapped a second time, and tapping another card should move the selection there. A replacement card should travel into its slot from the next card's place. Players need to read their hand at a glance.

The hand already knows what it needs to show and does not show it. It keeps _selectedHandOrder, which starts at -1 and goes back to -1 in CancelSelect, but neither the drawing of the cards nor the handling of a tap looks at that number. RefreshHand gives each card its data and the click callback, and UpdateUserHand writes the mana label. Nothing here ever touches a card's position, so a selected card and an unselected one are drawn in the same place.

The tap handler has a related gap. It looks up the tapped card's slot and, whenever the result is 0 or more, calls SelectCard. Suppose the player taps the card in slot 0, then taps it again. Under the present lines both taps call SelectCard(0), so the second one just repeats the choice. With the new lines the second tap finds that slot 0 equals _selectedHandOrder and calls CancelSelect instead. A tap on slot 2 while slot 0 is selected still goes to SelectCard(2).

I put the toggle in the tap handler and not in SelectCard. SelectCard is public, and a caller that asks for a slot by number should get that slot selected even if it was selected already; turning it into a toggle would make the same call mean two things. The handler is the one place that knows a finger caused the request. CancelSelect is also the route the battle field root already uses, so a second tap leaves the hand in a state the battle already copes with.

For the visual sign I move the card and do not tint or scale it. Tinting would mean reaching into how InGameCard draws itself, and scaling could fight with a press effect on the button, which probably exists in some form on a tappable card. A lift of 24 local units needs only the card's transform. It also fits the second half of the need, because a replacement card arriving from elsewhere is a movement towards a target as well. One mover can then serve both cases.

That mover has to know where each card belongs. InitUI therefore records the card's local position while it collects the parts, before anything has shifted it. The hand now needs three facts per slot: the card, its resting position and the data it last showed. Three parallel lists would have to be kept in step by hand, so I replace the plain list of cards with a list of small HandSlot objects. They are private to the class, so nothing outside it changes.

Each call of UpdateUserHand moves every card towards its target, which is the resting position, plus the lift if the slot is the selected one. The speed is ten times the remaining distance per second, with a floor of 60 units per second. Speed proportional to distance alone would slow down for ever and never quite arrive; a constant speed suited to a long slide would make a 24-unit lift look like a jump. The floor takes over once less than 6 units remain, and MoveTowards stops exactly on the target.

Take a card resting at a local y of 10, with frames of 0.02 seconds. Today, selecting it leaves y at 10. With the new lines the target is 34, the first speed is 240, and the card moves 4.8 units to 14.8. The next frame has 19.2 units left and moves 3.84, to 18.64. A frame of a tenth of a second or longer covers the whole distance in one step and does not overshoot. Cancelling sends the card back to exactly 10, because the target comes from the stored position and not from an accumulated offset.

For the replacement, RefreshHand compares the data a slot showed last time with the data it is about to show. If there was something before and it differs, the card object is put at the next card's world position, and the mover carries it home from there. World coordinates matter at that point, since the next card may sit under a different parent. If that place is 300 units away, the first 0.02-second frame covers 60 of them.

The first fill must not slide. InitUI ends up drawing the hand through the same method, and at that moment no slot has shown any data, so the comparison is skipped and all the cards start in place. Redrawing an unchanged hand also leaves them still, provided the deck hands back equal data for the same card each time. That is probably so, as it looks like a lookup by slot, but it still has to be checked; if a fresh object came back on every call, every refresh would send all the cards sliding.

There is one awkward overlap: the selected card is used, and the hand is redrawn before the selection is cancelled. Without care the newcomer would rise as though the player had chosen it, and tapping it would cancel instead of select. So when a slot's card is replaced and that slot is the selected one, the hand sets its own number back to -1. I do not call CancelSelect there, because that would also reset the deck's hand order, and a redraw has never done that; the summon in progress may still depend on it.

Missing parts need the same tolerance as today. A slot whose part is absent holds a null card now and will still hold one, with an unused zero position; the redraw and the mover both skip it. That matters in practice, because the tutorial tests attach this component to a freshly made child object. A missing next card only means the replacement starts from where the old card stood. The lookup of the tapped card keeps its meaning, since it is still the first slot whose card equals the one tapped.

Two assumptions about the surroundings remain. UpdateUserHand is probably called every frame, given that it refreshes a running mana count, and the step uses Time.deltaTime on that basis; if it ran less often, the motion would only be slower. The stored position also assumes that no layout component rearranges the cards after InitUI. If the cards turn out to be placed later, the recording has to happen after that. If the battle ends a selection without going through CancelSelect, a card would stay raised, so that is worth a check too.

A test should pin down the behaviour, not the exact curve. After SelectCard(1) and enough updates, the second card should sit 24 units above its start and the others should not have moved; after CancelSelect it should be back exactly where it began. Tapping the same card twice should leave nothing selected, while calling SelectCard twice should keep it selected. Replacing the card in a selected slot should start the newcomer at the next card's position and bring it down to rest, unraised.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The player's hand in battle: four cards from the deck's order, the next card, and the mana
-    /// count. A tapped card becomes the battle's selected card; a used card is replaced by the
-    /// next one when the deck moves on. Parts: 1-4 hand cards, 5 next card, 6 mana label, 7 the
+    /// count. A tapped card becomes the battle's selected card and stands raised until it is used,
+    /// cancelled or tapped again; a used card is replaced by the next one when the deck moves on,
+    /// which slides into the slot from the next card's place.
+    /// Parts: 1-4 hand cards, 5 next card, 6 mana label, 7 the
     /// emoticon menu of this user's emoticon set.
     /// </summary>
     public class InGameUIUserHand : InGameUIUserHandBase
@@ -19,7 +21,19 @@
             EmoticonMenu = 7,
         }
 
-        private List<InGameCard> _handCardList = new List<InGameCard>();
+        private class HandSlot
+        {
+            public InGameCard card;
+            public Vector3 restPosition;
+            public object shownCardData;
+        }
+
+        // Local units, share of the remaining distance per second, and local units per second.
+        private const float SelectedCardLift = 24f;
+        private const float CardMoveRate = 10f;
+        private const float MinCardMoveSpeed = 60f;
+
+        private List<HandSlot> _handSlotList = new List<HandSlot>();
         private InGameCard _nextCard;
         private UILabel _manaLabel;
         private int _selectedHandOrder = -1;
@@ -32,7 +46,14 @@
             for (int i = 0; i < InGameDeckData.handCardCount; ++i)
             {
                 GameObject part;
-                _handCardList.Add(parts.TryGetValue(i + 1, out part) ? part.GetComponentInChildren<InGameCard>() : null);
+                HandSlot slot = new HandSlot();
+                slot.card = parts.TryGetValue(i + 1, out part) ? part.GetComponentInChildren<InGameCard>() : null;
+                if (slot.card != null)
+                {
+                    slot.restPosition = slot.card.transform.localPosition;
+                }
+
+                _handSlotList.Add(slot);
             }
 
             GameObject nextPart;
@@ -86,6 +107,9 @@
             BattleController.instance.battleManager.selectedCardData = deckData.GetCardBySlotInOrderDeck(handOrder);
         }
 
+        /// <summary>
+        /// Leaves no card selected; a raised card goes back down to its place.
+        /// </summary>
         public void CancelSelect()
         {
             _selectedHandOrder = -1;
@@ -99,11 +123,28 @@
         public void RefreshHand()
         {
             InGameDeckData deckData = StorageBattle.instance.GetMyUserData().inGameUserData.inGameDeckData;
-            for (int i = 0; i < _handCardList.Count; ++i)
-            {
-                if (_handCardList[i] != null)
-                {
-                    _handCardList[i].SetData(deckData.GetCardBySlotInOrderDeck(i), SelectCardByClick);
+            for (int i = 0; i < _handSlotList.Count; ++i)
+            {
+                HandSlot slot = _handSlotList[i];
+                if (slot.card != null)
+                {
+                    var cardData = deckData.GetCardBySlotInOrderDeck(i);
+                    if (slot.shownCardData != null && !object.Equals(slot.shownCardData, cardData))
+                    {
+                        // The slot's new card is not the selected one, and comes from the next card's place.
+                        if (_selectedHandOrder == i)
+                        {
+                            _selectedHandOrder = -1;
+                        }
+
+                        if (_nextCard != null)
+                        {
+                            slot.card.transform.position = _nextCard.transform.position;
+                        }
+                    }
+
+                    slot.shownCardData = cardData;
+                    slot.card.SetData(cardData, SelectCardByClick);
                 }
             }
 
@@ -118,15 +159,46 @@
         private void SelectCardByClick()
         {
             InGameCard card = UIButton.current != null ? UIButton.current.GetComponent<InGameCard>() : null;
-            int handOrder = _handCardList.IndexOf(card);
-            if (handOrder >= 0)
+            int handOrder = _handSlotList.FindIndex(slot => slot.card == card);
+            if (handOrder >= 0 && handOrder == _selectedHandOrder)
+            {
+                CancelSelect();
+            }
+            else if (handOrder >= 0)
             {
                 SelectCard(handOrder);
             }
         }
 
+        /// <summary>
+        /// Brings each hand card nearer to its place: faster while far from it, and never past it.
+        /// </summary>
+        private void MoveHandCards()
+        {
+            for (int i = 0; i < _handSlotList.Count; ++i)
+            {
+                HandSlot slot = _handSlotList[i];
+                if (slot.card == null)
+                {
+                    continue;
+                }
+
+                Vector3 target = slot.restPosition;
+                if (i == _selectedHandOrder)
+                {
+                    target.y += SelectedCardLift;
+                }
+
+                Vector3 position = slot.card.transform.localPosition;
+                float speed = Mathf.Max(Vector3.Distance(position, target) * CardMoveRate, MinCardMoveSpeed);
+                slot.card.transform.localPosition = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+            }
+        }
+
         protected override void UpdateUserHand()
         {
+            MoveHandCards();
+
             if (_manaLabel != null)
             {
                 _manaLabel.text = ((int)StorageBattle.instance.GetMyUserData().inGameUserData.mana).ToString();
